The check on downloaded files only accepts a bare hex SHA-256 digest. An expected hash in the common "sha256:<hex>" form is always reported as a mismatch, even when the file is intact. An expected value that is no SHA-256 digest at all, such as a truncated one, gets the same mismatch message, so bad metadata looks like a corrupt download.

Accept the "sha256:" prefix in any letter case. Report an unusable expected value with its own message, without hashing the file. Bare digests must give the same results and texts as today, and a missing hash must still skip the check.

VerifyFileHashAsync hashes the file, turns the result into hex with Convert.ToHexString, and compares that string with expectedFileHash.Trim(), ignoring case. The only tolerance for how the expected value is written is therefore surrounding whitespace and letter case. Anything else in the string makes the two sides differ, because the computed side is always exactly 64 hex characters. The method then reports a SHA-256 mismatch, whatever the real reason is.

Two different situations end up in that message. The first is a correct digest that names its algorithm, as in "sha256:" followed by the hex. It can never match, so a good file is rejected. The second is a value that cannot be a SHA-256 digest, for instance one cut to 40 characters or one labelled "sha512:". No file could satisfy it, yet the text points at the downloaded file. Both callers keep the returned string as the explanation of a failure, in the variables mismatch and hashError, so its wording probably reaches whoever has to diagnose the problem. Whether the registry sends prefixed values today still has to be checked, but accepting them costs little and does not depend on the answer.

I want to interpret the expected value before the file is touched. A small private helper, TryParseExpectedHash, trims the value, drops a leading "sha256:" in any case, lowercases the rest, and says whether what remains is 64 hex digits. The length comes from SHA256.HashSizeInBytes times two, so it is tied to the algorithm and not typed in as a bare number. If the helper says no, the method returns a message that quotes the trimmed value and states the accepted form. I prefer this to stripping the prefix inside the comparison, because the mismatch text also prints the expected digest and would need the same treatment. I also prefer returning a message to throwing, because the method already reports failures as a string and both callers are built around that.

Take a file containing the three bytes "abc", whose digest is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. If the expected value is "SHA256:" plus that digest, the present comparison sets a 71-character string against a 64-character one and reports a mismatch in which both sides show the same hex. With the new lines the prefix is removed, the two digests are equal and the result is null. If the expected value is just "ba7816bf", the present code says "SHA-256 mismatch: expected ba7816bf, got ba7816bf8f01…", with the full digest at the end. The new code says that 'ba7816bf' is not a SHA-256 digest and never opens the file.

Bare digests behave as before. Trimming and case-insensitive matching are kept, and the mismatch text still shows both digests in lowercase. A prefixed digest that really differs is reported without its prefix, so the two values line up for comparison. No value that passes today can start to fail, since only 64 hex digits could ever have matched. A lone "sha256:" leaves an empty digest and is reported as unusable, not treated as a missing hash: something was supplied, and silently skipping the check would be wrong. Whitespace between the prefix and the hex also counts as malformed.

One side effect is a change of order. With an unusable expected value, a path that does not exist now produces the message, where File.OpenRead would have thrown before. Both callers pass tempZipPath, which is probably a file they have just written, so I do not expect this to matter. The comments that describe the return value only mention a mismatch, so they have to cover the second kind of message as well.

Tests should pin down a bare digest in both cases, a prefixed digest in lower and upper case, and a prefixed digest for the wrong file, checking that the message omits the prefix. They should also cover a 63-character value, a 64-character value with one non-hex letter, a "sha512:" value and a lone "sha256:", each giving the new message. Passing a nonexistent path with one of those would confirm that the file is not opened.

@@ -1,8 +1,9 @@
 /*
  * Builds registry download requests and verifies downloaded files by SHA-256. CreateRequest runs
  * the standalone guard first, then attaches the instance token only when the request URL's host
- * matches the API base URL's host. VerifyFileHashAsync returns a message on mismatch, which
- * callers turn into an exception.
+ * matches the API base URL's host. VerifyFileHashAsync accepts a bare or "sha256:"-prefixed
+ * digest and returns a message on mismatch or when the expected value is no SHA-256 digest,
+ * which callers turn into an exception.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
 /// </summary>
 internal static class RegistryDownload
 {
+    // Optional algorithm label in front of an expected digest, matched in any letter case.
+    private const string Sha256Prefix = "sha256:";
+
+    // Two hex characters per digest byte.
+    private const int Sha256HexLength = SHA256.HashSizeInBytes * 2;
+
     public static HttpRequestMessage CreateRequest(string url, string apiBaseUrl, string? instanceJwt)
     {
         // Standalone mode forbids registry downloads under the provider-offline rule.
@@ -37,8 +44,10 @@
     }
 
     /// <summary>
-    /// Hex SHA-256 of a file compared against the expected digest. Returns an
-    /// explanation on mismatch, null on a match or when no expected hash exists.
+    /// Hex SHA-256 of a file compared against the expected digest, which may carry a
+    /// "sha256:" prefix. Returns an explanation on mismatch, null on a match or when no
+    /// expected hash exists. An expected value that is not a SHA-256 digest gets its own
+    /// explanation, and the file is not read.
     /// </summary>
     public static async Task<string?> VerifyFileHashAsync(string path, string? expectedFileHash)
     {
@@ -47,13 +56,32 @@
             return null;
         }
 
+        // No file can match a malformed digest, so blame the expected value and not the download.
+        if (!TryParseExpectedHash(expectedFileHash, out var expectedDigest))
+        {
+            return $"Expected hash '{expectedFileHash.Trim()}' is not a SHA-256 digest ({Sha256HexLength} hex characters, optionally prefixed with '{Sha256Prefix}').";
+        }
+
         await using var stream = File.OpenRead(path);
-        // Convert.ToHexString yields uppercase hex, so the comparison ignores case and trims the
-        // expected value; the message shows both digests lowercased.
+        // Convert.ToHexString yields uppercase hex, so the comparison ignores case; the message
+        // shows both digests lowercased and without a prefix.
         var actualFileHash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
-        return string.Equals(actualFileHash, expectedFileHash.Trim(), StringComparison.OrdinalIgnoreCase)
+        return string.Equals(actualFileHash, expectedDigest, StringComparison.OrdinalIgnoreCase)
             ? null
-            : $"SHA-256 mismatch: expected {expectedFileHash.Trim().ToLowerInvariant()}, got {actualFileHash.ToLowerInvariant()}.";
+            : $"SHA-256 mismatch: expected {expectedDigest}, got {actualFileHash.ToLowerInvariant()}.";
+    }
+
+    // Yields the lowercase hex digits without whitespace or prefix; false if they are no SHA-256 digest.
+    private static bool TryParseExpectedHash(string expectedFileHash, out string hexDigest)
+    {
+        var value = expectedFileHash.Trim();
+        if (value.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[Sha256Prefix.Length..];
+        }
+
+        hexDigest = value.ToLowerInvariant();
+        return hexDigest.Length == Sha256HexLength && hexDigest.All(char.IsAsciiHexDigit);
     }
 
     private static bool IsApiHost(string url, string apiBaseUrl)
